In RequestDataStreamSendData, the rule for when a value may still be decoded is written twice, once in the DataStream getter and once in the indexer, with its checks in a different order. The "stored value or type default" fallback is repeated in all three property getters, and the indexer's setter handles the two integer names in identical blocks. Each rule should be stated once, so that a later correction cannot reach one path and miss another. Callers must notice nothing: the same values, defaults, casts and exceptions, and unknown names still ignored on assignment.

I start from what the getters do today. ReferenceId and StatisticId each check the dictionary for their own key, unbox the entry to int if it is there, and otherwise return the NullValues default for int. The two bodies differ only in the string. DataStream ends with the same stored-or-default shape for its collection type, but first decides whether the parser has to decode anything. The indexer then makes that same decision again for an arbitrary name.

The duplicated decision is the part that bothers me most. DataStream asks the parser whether it has the attribute and then whether the dictionary lacks it; the indexer looks in the dictionary first and falls through to the parser. Both come to one rule: decode only while nothing is stored and the parser holds the attribute. That rule stops a decode from overwriting a value somebody assigned, so having it in two differently shaped pieces invites a correction to one that never reaches the other.

The indexer's getter is also longer than its logic. It has three separate returns, and all of them return the dictionary entry for the name. The only thing that varies is whether a decode runs beforehand. Once the decision sits in its own method, ParseIfPending, the getter becomes a call to it followed by a single read, and a name known to neither source still gives null because that is what the dictionary returns for an absent key.

I want two small private methods and not one combined lookup. A single method that decodes if needed and then returns the entry or a default would suit DataStream, but it would be wrong for the others. The integer getters never consult the parser today, and routing them through it could start a decode on a plain property read. The indexer, for its part, must return null for a missing entry and not a type default. Keeping the decode step apart from GetStoredOrDefault lets each accessor take exactly the steps it takes now.

For the shared decode condition I keep the indexer's order, with the dictionary first. That matters for a null name: whatever the dictionary does with a null key still happens before the parser is asked, as at present. For DataStream the two operands swap places, so the parser is no longer queried when a value is already stored. The outcome of the condition is the same either way, provided HasAttribute is a plain query, which it probably is given how Contains uses it.

Take a request where DataStream has not been assigned and the parser holds it. Under the present lines, the property sees the attribute, sees no stored key, parses, and returns the stored collection. Under the new lines ParseIfPending reaches the same parse and GetStoredOrDefault returns the same entry. If DataStream has been explicitly set to null, the key exists, so neither version parses and both return null, not the default. That is why the helper has to test for the key and not for a non-null value. If a parse were to finish without storing anything, both versions would end at the NullValues default.

For the integers, a StatisticId stored as 42 comes back as 42 before and after, and with no entry both give the NullValues default for int. The helper returns object and the property does the cast, so an entry of the wrong type, perhaps written straight into the dictionary, still fails on the unboxing cast in the property read. I leave that cast in the getters so the helper can serve all three properties without knowing their types.

In the setter, the ReferenceId and StatisticId branches do the same thing: cast to int, store under the given name, return. Joining the two comparisons with an or leaves one branch. A switch on the name would look tidier, but string.Compare without further arguments is culture-sensitive, while a switch compares ordinally, so a few unusual strings would be treated differently. This work should not alter which names match, so I keep the calls as they are. Assigning the string "7" to StatisticId still throws InvalidCastException, and the comment about three case-sensitive names stays true.

Nothing public changes its signature, and the new methods add no fields, so the instance state is the same as before. The comments already on these members also remain accurate, since they describe the lookup order and the parse condition and not how the code is laid out.

A test should pin the places where the accessors differ. Reading DataStream and reading the indexer with "DataStream" should each decode once when only the parser has the value, and neither should decode after an assignment, including an assignment of null. With no entry and no parser attribute, the property should give the type default while the indexer gives null. Reading ReferenceId should never trigger a parse, and both integer names should still be accepted by the indexer's setter and reject a non-int value.

@@ -68,23 +68,13 @@
         /// </summary>
         public override int ReferenceId
         {
-            get
-            {
-                if (properties.Contains("ReferenceId"))
-                    return (int)properties["ReferenceId"];
-			    return (int)NullValues.GetDefault(typeof(int));
-            }
+            get { return (int)GetStoredOrDefault("ReferenceId", typeof(int)); }
             set { properties["ReferenceId"] = value; }
         }
 
         public override int StatisticId
         {
-            get
-            {
-                if (properties.Contains("StatisticId"))
-                    return (int)properties["StatisticId"];
-			    return (int)NullValues.GetDefault(typeof(int));
-            }
+            get { return (int)GetStoredOrDefault("StatisticId", typeof(int)); }
             set { properties["StatisticId"] = value; }
         }
 
@@ -97,11 +87,9 @@
         {
             get
             {
-                if (lazyParser.HasAttribute("DataStream") && !properties.Contains("DataStream"))
-                    lazyParser.Parse("DataStream");
-                if (properties.Contains("DataStream"))
-                    return (Torravan.Platform.Commons.Collections.KeyValueCollection)(properties["DataStream"]);
-			    return (Torravan.Platform.Commons.Collections.KeyValueCollection)NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
+                ParseIfPending("DataStream");
+                return (Torravan.Platform.Commons.Collections.KeyValueCollection)GetStoredOrDefault(
+                    "DataStream", typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
             }
             set { properties["DataStream"] = value; }
         }
@@ -177,26 +165,14 @@
         {
             get
             {
-                if (properties.Contains(name))
-                    return properties[name];
-                else if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                    return properties[name];
-                }
-
+                ParseIfPending(name);
                 return properties[name];
             }
             // Matches three names case-sensitively; the cast makes a value of the wrong type throw
             // InvalidCastException, and unknown names are dropped silently.
             set
             {
-                if (string.Compare(name, "ReferenceId") == 0)
-                {
-                    properties[name] = (int)value;
-                    return;
-                }
-                if (string.Compare(name, "StatisticId") == 0)
+                if (string.Compare(name, "ReferenceId") == 0 || string.Compare(name, "StatisticId") == 0)
                 {
                     properties[name] = (int)value;
                     return;
@@ -215,6 +191,27 @@
             return properties.Contains(name) || lazyParser.HasAttribute(name);
         }
 
+        /// <summary>
+        /// Decodes the named attribute only while the parser holds it and nothing is stored under
+        /// that name, so a stored value, even a null one, is never replaced.
+        /// </summary>
+        private void ParseIfPending(string name)
+        {
+            if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+                lazyParser.Parse(name);
+        }
+
+        /// <summary>
+        /// Returns the stored entry, or the NullValues default for the type when the key is absent.
+        /// It never asks the parser, so a getter that needs a decode calls ParseIfPending first.
+        /// </summary>
+        private object GetStoredOrDefault(string name, Type type)
+        {
+            if (properties.Contains(name))
+                return properties[name];
+            return NullValues.GetDefault(type);
+        }
+
 		public override string ToString(bool hide, bool truncate)
 		{
 			return ToStringHelper.ToString(this, hide, truncate);
